The EyeGaze Edge reader always passes detected gaze points through its gain filter before raising GazePoint. Applications that do their own smoothing, or need the tracker's raw coordinates for analysis, have no way to get them. Add a `FilterEnabled` switch, on by default, that lets callers turn filtering off.

Today ReadEyeGazeEdgeData builds a GazeEventArgs from StEgData.iIGaze and iJGaze whenever bGazeVectorFound is 1. It hands that object straight to _filter.Update and raises whatever comes back. The filter is a readonly field with no way to bypass it. Lost-gaze samples already skip the filter and go out as NaN. A caller stacking its own smoothing on top therefore gets double smoothing, and a caller that logs raw gaze cannot get it at all.

I want a public bool property, FilterEnabled, defaulting to true, declared next to _filter. Existing users, including the detector that creates the device with new EyeGazeEdge(), keep the current filtered output. In the reader I build the event once as a local and pass it through _filter.Update only when FilterEnabled is true. Otherwise I raise it unchanged. I could have taken the flag as a constructor argument, but a settable property lets a running session switch modes without a reconnect. It also leaves the parameterless constructor the detector relies on untouched. I considered always feeding the filter and choosing the output afterwards. I do not know whether Update modifies its argument, though, and skipping the call when the filter is off is the only way that guarantees the raised event carries the tracker's values.

The property is read once per sample on the reader thread. A bool read is atomic, so toggling it from the UI thread is safe, and the new value applies from the next sample. When filtering is re-enabled, the filter probably resumes from the last point it saw before it was switched off. That can cause one smoothed step across the gap, which I accept. The NaN branch, the timestamps and the EyeDetectionStatus handling stay as they are. FilterEnabled is not part of IGazeDevice, so callers must hold an EyeGazeEdge to set it. A test should check that with FilterEnabled false, GazePoint carries exactly iIGaze and iJGaze. It should also check that with the default, the raised event is the filter's output.

For example, a sample with iIGaze 640 and iJGaze 400 is raised today as whatever _filter.Update returns for it. With the default of true that stays so. With FilterEnabled set to false, GazePoint reports X 640 and Y 400.

@@ -41,6 +41,12 @@
         public event EventHandler<MessageEventArgs> GazeError;
 
         readonly GainFilter _filter = new GainFilter();
+        /// <summary>
+        /// When true (the default), found gaze points pass through the gain filter before
+        /// GazePoint is raised. When false, the tracker's coordinates are raised unchanged.
+        /// Read once per sample by the reader thread.
+        /// </summary>
+        public bool FilterEnabled { get; set; } = true;
         /// <summary>
         /// Serializes Initialize so two callers do not run EgInit on the same control structure at
         /// once.
@@ -202,11 +208,13 @@
                     EyeDetectionStatus = EyeDetectionStatus.TwoEyes;
                     // Timestamps come from Constants.CurrentTimeStamp at read time, not from the
                     // time fields of the data record.
-                    GazeEventArgs gazeEvent = _filter.Update(new GazeEventArgs(StEgData.iIGaze,
-                                                                               StEgData.iJGaze,
-                                                                               Constants.CurrentTimeStamp(),
-                                                                               false,
-                                                                               eyeDetectionStatus));
+                    GazeEventArgs gazeEvent = new GazeEventArgs(StEgData.iIGaze,
+                                                                StEgData.iJGaze,
+                                                                Constants.CurrentTimeStamp(),
+                                                                false,
+                                                                eyeDetectionStatus);
+                    // The filter is skipped entirely when disabled, so raw coordinates are raised.
+                    if(FilterEnabled) gazeEvent = _filter.Update(gazeEvent);
                     GazePoint?.Invoke(this, gazeEvent);
                 }
                 else
